When a CMYK color is converted to RGB, copied between arrays or turned into a color object, an array that is too short or missing, or a bad offset, surfaces as a bare index or null reference error. Nothing says which argument is wrong or how many values were needed, and the output array may already be partly overwritten. Such calls should fail with argument exceptions that name the offending argument and, for short arrays, state the needed count, start index and actual length. The output must stay untouched on failure. Valid calls, including longer arrays, must behave as today.

The three operations that take component arrays all trust their input completely. ConvertToRgb hands color and colorOffset to PdfColorUtility.ConvertCmykToRgb and then writes three bytes from rgbOffset on. ToggleAspect copies element by element from source to destination. HideDialog reads values[ 0 ] to values[ 3 ] and passes them to the PdfCmykColor constructor. None of them looks at a length, an offset or a null reference first, so the runtime is the only thing that complains.

What the runtime says is of little use here. An IndexOutOfRangeException does not tell whether the input or the output array is at fault, and in ConvertToRgb and ToggleAspect both are indexed with separate offsets. Four components go in and three bytes come out of a conversion, so mixing up the two sizes is an easy mistake to make and a tedious one to find from a stack trace alone.

The second problem is the half-finished output. Take ConvertToRgb with an rgb array of length 5 and rgbOffset 3, and a valid color. Today indexes 3 and 4 receive the red and green bytes, and the write to index 5 throws. With a check in front of the writes, 3 is compared with 5 - 3, which is 2, the call fails, and the array keeps its former content. The message then reads that the CMYK color space needs 3 elements starting at index 3, but the array has 5.

HideDialog shows the message problem on its own. With values holding { 0.1, 0.2, 0.3 }, the first three reads succeed and values[ 3 ] raises an index error that mentions neither the argument nor CMYK. Under the new lines 0 is greater than 3 - 4, so an ArgumentException for values reports that 4 elements are needed starting at index 0 and that the array has 3. That is the typical case of an RGB triple reaching the wrong color space, and the text now gives it away.

I want one private helper rather than separate tests in each method. The rule is the same every time: the array exists, the offset is not negative, and enough elements follow it. Only the element type and the count differ, so a generic method over T[] with the count as a parameter covers both double[] and byte[]. It takes the argument names as strings, which lets the exception carry the name that the caller knows from the signature.

Catching IndexOutOfRangeException around the existing bodies and rethrowing with a better text is the obvious alternative, and I reject it. By the time the exception arrives the output may be partly written, and the handler still has to work out which array was short. Checking up front solves both at once. Silently filling missing components with zero is worse still, since it would turn a programming error into a wrong color.

The comparison has to be written with some care. offset + count > array.Length can overflow for a very large offset and let it through, whereas offset > array.Length - count cannot, because the length is never negative and the count is 3 or 4. An array shorter than the count gives a negative right side, so even offset 0 is refused. An array that ends exactly with the last needed element passes, and so does anything longer; that matters because longer arrays work today.

In ConvertToRgb I check color before anything else and rgb just before the first byte is written. That keeps the present order in which a bad input is noticed before a bad output, and it places the guard beside the writes it protects. ConvertCmykToRgb probably reads exactly four components from colorOffset, as the format demands; that is worth a quick check, since the new test asks for four. In ToggleAspect both checks must come before the first assignment, otherwise a short source would still leave the destination half changed.

The cost on the good path is a null test and two integer comparisons per array. The shared Instance serves as the alternate or base color space for DeviceN, ICC and indexed spaces and is assigned to JPEG images too, so ConvertToRgb may well run once per pixel. I therefore format the message only inside the failing branch and allocate nothing otherwise. The helper is static and keeps no state, so the thread safety promised in the method's documentation is not weakened.

The numbers 4 and 3 deserve names once they appear in checks. I introduce two private constants and let the getter that returns a bare 4 use the same one, so the count the class reports and the count it insists on cannot drift apart. Its value stays 4. The limits on channel values are a different matter: the byte casts assume results in 0..1, and I leave that arithmetic alone, because clamping would change colors rather than explain a failure.

The exception types do change, and that is the visible part. A null array gives ArgumentNullException instead of a null reference error, a negative offset gives ArgumentOutOfRangeException, and a short array gives ArgumentException. All three share the ArgumentException base, so one handler suffices. Any code elsewhere that deliberately catches IndexOutOfRangeException around these calls would stop matching; I consider that unlikely, but it still has to be checked. The documentation of the public conversion method should list the new exceptions.

Tests should pin the boundaries first: a color array of exactly four elements at offset 0, and one of six at offset 2, both succeed, while offset 3 on the six fails because 3 exceeds 2. For ToggleAspect, a destination of length 6 with offset 4 is a good case: today indexes 4 and 5 are overwritten before the failure, and afterwards the whole array must equal its former content. Each failure should also be checked for ParamName, and the short-array ones for the needed count and actual length in the message. A valid copy and a five-element values array round it off.

@@ -23,6 +23,16 @@
         /// Shared instance used by PdfCmykColor and by the factory for DeviceCMYK names.
         /// </summary>
         private static PdfCmykColorSpace instance = new PdfCmykColorSpace();
+
+        /// <summary>
+        /// Number of components in one CMYK color.
+        /// </summary>
+        private const int CmykComponentCount = 4;
+
+        /// <summary>
+        /// Number of bytes written for one RGB color.
+        /// </summary>
+        private const int RgbComponentCount = 3;
 
         /// <summary>
         /// Determines whether two MivaFen.Graphics.PdfCmykColorSpace instances have the same value.
@@ -67,7 +77,7 @@
         {
             get
             {
-                return 4;
+                return CmykComponentCount;
             }
         }
 
@@ -89,9 +99,15 @@
 		/// <param name="rgb">Array which will contain transformed color.</param>
 		/// <param name="rgbOffset">Index within RGB array which we wlll start from writing transformed color.</param>
 		/// <param name="threadID">The ID of a thread calling this method.</param>
+		/// <exception cref="ArgumentNullException">The color or rgb array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The colorOffset or rgbOffset is negative.</exception>
+		/// <exception cref="ArgumentException">The color array has less than four elements from colorOffset on,
+		/// or the rgb array has less than three elements from rgbOffset on.</exception>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public override void ConvertToRgb( double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID )
 		{
+			CheckColorArray( color, "color", colorOffset, "colorOffset", CmykComponentCount );
+
 			double r = 0;
 			double g = 0;
 			double b = 0;
@@ -100,6 +116,9 @@
 			// bytes here.
 			PdfColorUtility.ConvertCmykToRgb( color, colorOffset, ref r, ref g, ref b );
 
+			// Checked before the first write, so that a failed call leaves the array untouched.
+			CheckColorArray( rgb, "rgb", rgbOffset, "rgbOffset", RgbComponentCount );
+
 			rgb[ rgbOffset ] = ( byte ) ( r * 255 + 0.5 );
 			rgb[ rgbOffset + 1 ] = ( byte ) ( g * 255 + 0.5 );
 			rgb[ rgbOffset + 2 ] = ( byte ) ( b * 255 + 0.5 );
@@ -107,18 +126,61 @@
 
 		/// <summary>
 		/// CMYK components pass through unchanged; four values are copied.
+		/// Both arrays are checked first, so that a failed call leaves the destination untouched.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The source or destination array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">One of the offsets is negative.</exception>
+		/// <exception cref="ArgumentException">One of the arrays has less than four elements from its offset on.</exception>
 		internal override void ToggleAspect( double[] source, int sourceOffset, double[] destination, int destinationOffset )
 		{
+			CheckColorArray( source, "source", sourceOffset, "sourceOffset", CmykComponentCount );
+			CheckColorArray( destination, "destination", destinationOffset, "destinationOffset", CmykComponentCount );
+
 			destination[ destinationOffset ] = source[sourceOffset];
 			destination[ destinationOffset + 1 ] = source[ sourceOffset + 1 ];
 			destination[ destinationOffset + 2 ] = source[ sourceOffset + 2 ];
 			destination[ destinationOffset + 3 ] = source[ sourceOffset + 3 ];
 		}
 
+		/// <summary>
+		/// Creates a CMYK color from the first four elements of the array.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The values array is null.</exception>
+		/// <exception cref="ArgumentException">The values array has less than four elements.</exception>
 		internal override PdfColor HideDialog( double[] values )
 		{
+			CheckColorArray( values, "values", 0, "values", CmykComponentCount );
+
 			return new PdfCmykColor( values[ 0 ], values[ 1 ], values[ 2 ], values[ 3 ] );
+		}
+
+		/// <summary>
+		/// Checks that the array holds all elements of one color, counted from the offset.
+		/// </summary>
+		/// <param name="array">Array to check.</param>
+		/// <param name="arrayName">Name of the argument which holds the array.</param>
+		/// <param name="offset">Index of the first element of the color.</param>
+		/// <param name="offsetName">Name of the argument which holds the offset.</param>
+		/// <param name="count">Number of elements needed.</param>
+		private static void CheckColorArray<T>( T[] array, string arrayName, int offset, string offsetName, int count )
+		{
+			if ( array == null )
+			{
+				throw new ArgumentNullException( arrayName, "The CMYK color space cannot process a color without this array." );
+			}
+
+			if ( offset < 0 )
+			{
+				throw new ArgumentOutOfRangeException( offsetName, offset, "Index of the first color component cannot be negative." );
+			}
+
+			// Written as a subtraction, because offset + count could overflow.
+			if ( offset > array.Length - count )
+			{
+				throw new ArgumentException(
+					string.Format( "The CMYK color space needs {0} elements starting at index {1}, but the array has {2}.", count, offset, array.Length ),
+					arrayName );
+			}
 		}
 	}
 }
